When a statement already has a PguId, the GIS GMP payment link in the edit form can change colour while its caption still shows the previous status, for example a green link that reads as still being processed. Only the error case brings the form's own statement up to date after saving. A loaded-payments result is also written to the database again every time it is shown, even when nothing has changed. Every payment status should reach the open form as soon as it is stored, and an unchanged one should cause no save. Stored texts and codes must stay as they are.

The payment status handling has four outcomes: payments loaded, data absent, error, and request still in progress. Each one colours linkLabel3 and then runs its own copy of the same routine. If Model has a PguId, it compares Model with the target text and code, loads the record by that key, writes both values and saves through _context. If there is no PguId, it writes to Model directly. The four copies are meant to be equivalent, but they have drifted apart in two ways that matter to the user and to the database.

The first difference is what happens after the save. The error outcome copies RequestResultGISGMP and RequestStatusCodeGISGMP from the saved item back to Model, and its comment gives the reason: the label text set further down is taken from Model. The other three outcomes save the item and stop there. If the item returned by GetByPguId is a different object from Model, the caption is built from whatever Model held before. The existence of that copy in the error branch suggests this is probably the real situation, at least for some ways of opening the form.

Take a statement with a PguId whose Model holds "Запрос принят в обработку#42" with code 1, and a question with Id 42 that now has a result containing "Загружено". Under the present lines the link turns green, the record receives "Данные найдены#42" with code 2, and Model still says the request is in progress. The caption therefore stays with the old wording under a green colour. With the new lines Model also becomes "Данные найдены#42" with code 2 before the caption is set, so text and colour agree.

The second difference is in the loaded-payments outcome alone. Its guard compares Model with "Платежи загружены#" plus the Id, while the value it writes is "Данные найдены#" plus the Id. The guard is therefore looking for a text that this branch never produces. Even when Model already holds "Данные найдены#42" and code 2, the comparison with "Платежи загружены#42" reports a difference, and the record is loaded and saved again. The other three outcomes compare with exactly the text they write.

That repeated save is not a rare path. SetGISGMPPayment is called with the created payment question from the callbacks, from the code that loads earlier results and from the request handlers, so the same finished question can pass through it more than once for one statement. Each pass costs a lookup and a SaveChangesWithoutCheck on the shared context, and that save may carry along anything else pending there. An unchanged status should not trigger it.

There are two possible ways to make the guard and the written text agree. I keep "Данные найдены#" and drop the other wording, because "Данные найдены#" is what existing records already contain and other code may well look for it. Writing "Платежи загружены#" instead would change stored data and the caption for the sake of a comparison. The guard is the side that is wrong, so only the guard moves.

For the missing copy, the smallest repair would be two more assignments in each of three branches, plus a corrected literal in the first. That would work today, but it leaves four routines to keep in step by hand, and the drift I am fixing comes from exactly that arrangement. I prefer one private method, ApplyGISGMPStatus, that takes the text and the code. The text is then built once per outcome and used for the comparison, the record and Model alike, so the guard cannot disagree with the value written.

Another option is to leave Model alone and build the caption from the value just computed. That would fix what the user sees but leave Model behind the stored record. The guard reads Model, so a stale Model would keep causing needless saves, and it could also skip a needed one if an earlier status came round again. A later save of the form might put the old status back too, though that depends on how the form saves and I would have to check it. Updating Model solves all of these together.

The order inside the method is deliberate. It returns early when Model already holds both values. Otherwise, with a PguId, it loads the record, sets it and saves, and only then assigns to Model. That is the order the error outcome uses now. If the lookup or the save throws, the assignments to Model are not reached, and the surrounding empty catch in SetGISGMPPayment swallows the exception as it does today. I do not change that error handling, since it is a separate question from keeping the status consistent.

Without a PguId the result is the same as before: both values land on Model and nothing is saved. The only difference is that the early return skips assigning values that are already there. If Model and the loaded item turn out to be the same object, the final assignments simply repeat what was just set, so the method is safe in either case. A statement with an empty PguId and one with null are treated alike, because the check remains string.IsNullOrEmpty.

The error text needs a little care, since it has two forms. A question with Id 17 gives "Ошибка#17", while a question with Id 0 gives "Ошибка: " followed by the output of SetResultText900 for its ResultText. I pass that whole expression as the argument, so both forms come out as they do now, and the helper call runs once instead of being repeated for the comparison and the write. The code stays 3. This outcome already refreshes Model, so it gains nothing new for the user, but it belongs in the shared path with the others.

I leave the colour assignments where they are, in front of each call. They could be derived from the code, as the comment at the top of the file describes the scheme, but that would mix a control into a method that otherwise deals only with data. It would also add no benefit to this problem. The building of the payment list for loaded payments stays separate as well, because it has to run even when the status itself is unchanged and the save is skipped. The comment at the top does need an adjustment, since it says values go to the record or stay on Model, and payment values now reach both.

One typing assumption deserves a look at compile time. The new method takes the status code as int, whereas the present lines assign literals. An int or a nullable int property accepts that without a cast, and this is probably what the entity declares. A narrower type would accept the literals but refuse the parameter, and the compiler would say so at once. No public signature changes, so the existing calls to SetGISGMPPayment compile as they do now.

A test should use a Model that is separate from the stored record and has a PguId, and run each of the four outcomes. After each one it should check that the record and Model hold the same text and code, and that the caption matches the colour. The second check is repetition: passing the same loaded question with Id 42 twice should save once, with "Данные найдены#42" and 2 stored. A third case without a PguId should confirm that only Model changes. It would also be worth pinning the error with Id 0, so that its detail text keeps following the colon.

@@ -4,7 +4,8 @@
  * callbacks finish a request and pass its SMEV question to a Set method. That method runs its work
  * on the form's UI thread through BeginInvoke, so the WinForms controls are touched only there.
  * When the statement already has a PguId, status text and code go to the record loaded through the
- * shared _context and are saved at once; otherwise they stay on Model until it is saved. Education
+ * shared _context and are saved at once (payment values are then copied to Model as well);
+ * otherwise they stay on Model until it is saved. Education
  * licence and payment statuses share one scheme: code 1 with SandyBrown for in progress, 2 with
  * Green for data found, and 3 with Red for absent or error.
  */
@@ -367,43 +368,13 @@
 
                             ((LinkLabel)_view.GetControlByName("linkLabel3")).LinkColor = Color.Green;
 
-                            if (!string.IsNullOrEmpty(Model.PguId))
-                            {
-                                if (Model.RequestResultGISGMP != "Платежи загружены#" + GISGMPPaymentSMEVQuestion.Id ||
-                                    Model.RequestStatusCodeGISGMP != 2)
-                                {
-                                    var item = new EPGUCertificateIssueStatementDAO(_context).GetByPguId(Model.PguId);
-                                    item.RequestResultGISGMP = "Данные найдены#" + GISGMPPaymentSMEVQuestion.Id;
-                                    item.RequestStatusCodeGISGMP = 2;
-                                    _context.SaveChangesWithoutCheck();
-                                }
-                            }
-                            else
-                            {
-                                Model.RequestResultGISGMP = "Данные найдены#" + GISGMPPaymentSMEVQuestion.Id;
-                                Model.RequestStatusCodeGISGMP = 2;
-                            }
+                            ApplyGISGMPStatus("Данные найдены#" + GISGMPPaymentSMEVQuestion.Id, 2);
                         }
                         else if (GISGMPPaymentSMEVQuestion.ShortResultText.Contains("Данные отсутствуют"))
                         {
                             ((LinkLabel)_view.GetControlByName("linkLabel3")).LinkColor = Color.Red;
 
-                            if (!string.IsNullOrEmpty(Model.PguId))
-                            {
-                                if (Model.RequestResultGISGMP != "Данные отсутствуют#" + GISGMPPaymentSMEVQuestion.Id ||
-                                    Model.RequestStatusCodeGISGMP != 3)
-                                {
-                                    var item = new EPGUCertificateIssueStatementDAO(_context).GetByPguId(Model.PguId);
-                                    item.RequestResultGISGMP = "Данные отсутствуют#" + GISGMPPaymentSMEVQuestion.Id;
-                                    item.RequestStatusCodeGISGMP = 3;
-                                    _context.SaveChangesWithoutCheck();
-                                }
-                            }
-                            else
-                            {
-                                Model.RequestResultGISGMP = "Данные отсутствуют#" + GISGMPPaymentSMEVQuestion.Id;
-                                Model.RequestStatusCodeGISGMP = 3;
-                            }
+                            ApplyGISGMPStatus("Данные отсутствуют#" + GISGMPPaymentSMEVQuestion.Id, 3);
                         }
                     }
                     else if (GISGMPPaymentSMEVQuestion != null && !GISGMPPaymentSMEVQuestion.IsGotResult)
@@ -412,48 +383,13 @@
                         {
                             ((LinkLabel)_view.GetControlByName("linkLabel3")).LinkColor = Color.Red;
 
-                            if (!string.IsNullOrEmpty(Model.PguId))
-                            {
-                                if (Model.RequestResultGISGMP != "Ошибка" + (GISGMPPaymentSMEVQuestion.Id == 0 ? ": " + EPGUHelper.SetResultText900(GISGMPPaymentSMEVQuestion.ResultText) : "#" + GISGMPPaymentSMEVQuestion.Id) ||
-                                    Model.RequestStatusCodeGISGMP != 3)
-                                {
-                                    var item = new EPGUCertificateIssueStatementDAO(_context).GetByPguId(Model.PguId);
-                                    item.RequestResultGISGMP = "Ошибка" + (GISGMPPaymentSMEVQuestion.Id == 0 ? ": " + EPGUHelper.SetResultText900(GISGMPPaymentSMEVQuestion.ResultText) : "#" + GISGMPPaymentSMEVQuestion.Id);
-                                    item.RequestStatusCodeGISGMP = 3;
-                                    _context.SaveChangesWithoutCheck();
-                                    // After saving, this branch also copies the stored values back
-                                    // to Model, so the label text set below shows the new error
-                                    // text.
-                                    Model.RequestResultGISGMP = item.RequestResultGISGMP;
-                                    Model.RequestStatusCodeGISGMP = item.RequestStatusCodeGISGMP;
-                                }
-                            }
-                            else
-                            {
-                                Model.RequestResultGISGMP = "Ошибка" + (GISGMPPaymentSMEVQuestion.Id == 0 ? ": " + EPGUHelper.SetResultText900(GISGMPPaymentSMEVQuestion.ResultText) : "#" + GISGMPPaymentSMEVQuestion.Id);
-                                Model.RequestStatusCodeGISGMP = 3;
-                            }
+                            ApplyGISGMPStatus("Ошибка" + (GISGMPPaymentSMEVQuestion.Id == 0 ? ": " + EPGUHelper.SetResultText900(GISGMPPaymentSMEVQuestion.ResultText) : "#" + GISGMPPaymentSMEVQuestion.Id), 3);
                         }
                         else
                         {
                             ((LinkLabel)_view.GetControlByName("linkLabel3")).LinkColor = Color.SandyBrown;
 
-                            if (!string.IsNullOrEmpty(Model.PguId))
-                            {
-                                if (Model.RequestResultGISGMP != "Запрос принят в обработку#" + GISGMPPaymentSMEVQuestion.Id ||
-                                    Model.RequestStatusCodeGISGMP != 1)
-                                {
-                                    var item = new EPGUCertificateIssueStatementDAO(_context).GetByPguId(Model.PguId);
-                                    item.RequestResultGISGMP = "Запрос принят в обработку#" + GISGMPPaymentSMEVQuestion.Id;
-                                    item.RequestStatusCodeGISGMP = 1;
-                                    _context.SaveChangesWithoutCheck();
-                                }
-                            }
-                            else
-                            {
-                                Model.RequestResultGISGMP = "Запрос принят в обработку#" + GISGMPPaymentSMEVQuestion.Id;
-                                Model.RequestStatusCodeGISGMP = 1;
-                            }
+                            ApplyGISGMPStatus("Запрос принят в обработку#" + GISGMPPaymentSMEVQuestion.Id, 1);
                         }
                     }
                     #endregion
@@ -481,5 +417,31 @@
                 catch { }
             }));
         }
+
+        /// <summary>
+        /// Puts a GIS GMP payment status text and code on the statement. With a PguId the stored
+        /// record is updated and saved first; Model receives the same values in every case, so
+        /// the label text built from it matches what is stored.
+        /// </summary>
+        private void ApplyGISGMPStatus(string resultText, int statusCode)
+        {
+            // An unchanged status needs no save, which matters because the same question can be
+            // shown several times while the form is open.
+            if (Model.RequestResultGISGMP == resultText && Model.RequestStatusCodeGISGMP == statusCode)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Model.PguId))
+            {
+                var item = new EPGUCertificateIssueStatementDAO(_context).GetByPguId(Model.PguId);
+                item.RequestResultGISGMP = resultText;
+                item.RequestStatusCodeGISGMP = statusCode;
+                _context.SaveChangesWithoutCheck();
+            }
+
+            Model.RequestResultGISGMP = resultText;
+            Model.RequestStatusCodeGISGMP = statusCode;
+        }
     }
 }
